When the Fitbit token steps get an empty or malformed reply, they fail with bare NullReferenceException or IndexOutOfRangeException, or they hand back an array too short for callers to use. Both steps should fail with a clear error that says which call failed and what came back.

GetRequestCredentials calls Split on whatever GetRequestToken returns and then indexes the first three name=value pairs directly. A null reply, which a failed post probably produces, gives a NullReferenceException. A reply with fewer than three pairs, or a pair with no '=', gives an IndexOutOfRangeException. Neither says which call went wrong or what the server sent. GetAccessTokens is weaker still. It splits the reply and returns it unchecked, although its own doc says index 0 is oauth_token and index 1 is oauth_token_secret. A reply holding one pair, such as an oauth_problem message, comes back as a one-element array, and the caller only fails later when it reads index 1.

I want both steps to check the reply at the point where it arrives. An empty or null reply gets its own message. A reply that is too short gets a message that carries the reply text, because that text is the most useful clue when the server refuses. I chose InvalidOperationException because the failure comes from the remote state, not from bad arguments. For GetRequestCredentials I check only the first three pairs, since those are the only ones it indexes. Extra pairs stay allowed, as they are today. Catching the index exception after the fact would hide the reply and also mask bugs of our own, so I test up front instead. A repeated name still throws ArgumentException from Dictionary.Add, and the comment keeps saying so.

The caller that wraps GetAccessTokens in a try probably still catches this. Whether its catch clause is broad enough still has to be checked. Well-formed replies are unchanged: the same dictionary keys, the same OAuthRequestURL and the same returned pairs in server order.

Two examples. The reply "oauth_token=1&oauth_token_secret=2" to the request token call throws IndexOutOfRangeException today at retrievedValues[2]. It will throw InvalidOperationException whose message ends with that reply. A null reply to the access token call throws NullReferenceException today and will throw InvalidOperationException naming the access token call. Tests should pin down both messages, and they should confirm that a three-pair reply still yields the three keys plus OAuthRequestURL.

@@ -121,10 +121,17 @@
     public static Dictionary<string, string> GetRequestCredentials()
     {
       Dictionary<string, string> retVal = new Dictionary<string,string>();
-      // The reply must hold at least three name=value pairs, or indexing throws
-      // IndexOutOfRangeException. A repeated name makes Dictionary.Add throw ArgumentException.
-      var array = GetRequestToken().Split('&');
+      // The reply must hold at least three name=value pairs. An empty or shorter reply throws
+      // InvalidOperationException carrying the reply. A repeated name makes Dictionary.Add throw
+      // ArgumentException.
+      var reply = GetRequestToken();
+      if (string.IsNullOrEmpty(reply))
+        throw new InvalidOperationException("Fitbit returned an empty reply to the request token call.");
+
+      var array = reply.Split('&');
       var retrievedValues = array.Select(x => x.Split('=')).ToArray();
+      if (retrievedValues.Length < 3 || retrievedValues.Take(3).Any(x => x.Length < 2))
+        throw new InvalidOperationException(string.Format("Fitbit returned an unexpected reply to the request token call: {0}", reply));
 
       retVal.Add(retrievedValues[0][0], retrievedValues[0][1]);
       retVal.Add(retrievedValues[1][0], retrievedValues[1][1]);
@@ -147,8 +154,15 @@
     {
       // This call is signed with the request token pair. Each returned element is a whole
       // name=value pair, in the order the server sent them.
+      // An empty reply, or one with fewer than two pairs, throws InvalidOperationException.
       var result = SignedRequestPOST(string.Format("?oauth_verifier={0}", oauth_verifier), AccessTokenURL, request_token, request_token_secret);
-      return result.Split('&');
+      if (string.IsNullOrEmpty(result))
+        throw new InvalidOperationException("Fitbit returned an empty reply to the access token call.");
+
+      var pairs = result.Split('&');
+      if (pairs.Length < 2)
+        throw new InvalidOperationException(string.Format("Fitbit returned an unexpected reply to the access token call: {0}", result));
+      return pairs;
     }
 
     #endregion
